The progress store spells out its PlayerPrefs key prefixes and the "is this a real achievement" check again in every method. The "achievement_" and "param_" keys are each built in several places, the NO/ALL range check appears three times, and the Facebook and Twitter lookups are copies that differ only in one word. If one copy changes and the others do not, saved progress silently splits across two keys. Each key layout and the range rule should be stated once. The keys already stored on players' devices and every current result must stay exactly the same.

This class is the only place that knows how progress is laid out in PlayerPrefs. Each method builds its key inline. GetAchievementProgress and UnlockAchievement both concatenate "achievement_" with the enum. IncParam and ResetParam both concatenate "param_" with it, and IncParam does so twice, once to read and once to write. UnlockAchievement likewise builds the same progress key twice. WasPostedFacebook and WasPostedTwitter have identical bodies except for "facebook" and "twitter" inside the literal.

The guard is repeated too. UnlockAchievement, IncParam and ResetParam each open with the same early return for values at or below ACHIEVEMENT.NO or at or above ACHIEVEMENT.ALL. The rule is simple, but it is the same rule in three places. Someone tightening it in one method, for instance to match the length of _targets, would probably not notice the other two.

The real risk is the key strings. They are a stored format. A typo in one copy, say "achievment_" in the reader but not the writer, would compile fine. Progress would then be written where nothing reads it, and the achievements list would show zero forever. Having the read and the write go through one function removes that class of mistake.

I want small private static helpers right after the _targets table. IsReal takes an ACHIEVEMENT and returns true when it is strictly greater than NO and strictly less than ALL. That is the exact negation of the current early-return condition, so each guard becomes `if ( !IsReal( achievement ) ) return;` and rejects exactly the same values. ProgressKey returns "achievement_" plus the achievement. ParamKey returns "param_" plus the achievement. WasPosted takes a network name and the achievement and reads "posted_" + network + "_" + achievement. For "facebook" that yields the same characters as "posted_facebook_" + achievement, and likewise for "twitter".

Another approach the code suggests is an enum of key kinds, or a single key builder taking the prefix as a string everywhere. A prefix string passed at each call site would still scatter the literals, which is the problem I want gone. An enum of kinds is more machinery than four keys need. One named function per key keeps each call site readable and puts each literal in exactly one place. The network name in WasPosted stays a string because it only ever comes from the two public wrappers in this class.

The public surface does not change. GetLevelPoints is untouched; its "points_" key is used only once, so there is nothing to share. GetAchievementProgress keeps its int parameter and its cast to ACHIEVEMENT before building the key. It only swaps the inline concatenation for ProgressKey. It gets no guard, because it has none today. Adding one would change what an out-of-range index reads, even if it would still read 0 in practice. UnlockAchievement, IncParam, ResetParam, WasPostedFacebook and WasPostedTwitter keep their signatures and their bodies' order of operations.

Inside UnlockAchievement I take the key once into a local after the guard. The compare-then-write then uses the same string for both. Behaviour is identical: the value is still clamped with Mathf.Min to at most 100 and truncated by the int cast. It is still written only when strictly greater than the stored value, and the debug line still fires when the written value is 100. IncParam does the same with ParamKey: read the count plus one, write it back, then call UnlockAchievement with 100f times the count over the target. UnlockAchievement repeats the range check. That was already so today and stays harmless.

A worked example shows the stored data is unaffected. Today UnlockAchievement(ACHIEVEMENT.CUCUMBER, 25) writes 25 under "achievement_CUCUMBER". A later call with 100 writes 100 there and logs. Under the new lines ProgressKey(CUCUMBER) produces the same "achievement_CUCUMBER", so the same two writes happen. GetAchievementProgress((int)ACHIEVEMENT.CUCUMBER) then returns 100, as before. A second example: the first IncParam(ACHIEVEMENT.POISON) reads "param_POISON" as 0, stores 1, and raises progress to 100 × 1 / 10 = 10 percent. That holds before and after. ResetParam(ACHIEVEMENT.POISON) then writes 0 under the same "param_POISON" key and leaves "achievement_POISON" at 10.

The edge cases are the bounds. ACHIEVEMENT.NO and ACHIEVEMENT.ALL themselves are rejected by IsReal, as `<=` and `>=` rejected them before. Any cast value below NO or above ALL is rejected as well. Enum-to-string for an unnamed numeric value yields the digits. That only matters for GetAchievementProgress with an odd index, and its key is built the same way as before, so it reads the same entry.

Callers need nothing new. Elsewhere in the program, enemies reset and count the POISON run. Plants reset PEAS_AMMO. Upgrades call UnlockAchievement for POLKAN with a computed percent. The achievements list reads progress by int index and checks both posted flags. None of these see a different result. The helpers are private, so no other file gains a name to depend on.

For tests, the useful pins are the ones on the stored format, since that is what this tidy-up must not move. A test should set "achievement_PUMPKIN" directly in PlayerPrefs and assert that GetAchievementProgress reads it. Another should call IncParam and check the raw "param_" entry. A third should set "posted_twitter_" and "posted_facebook_" entries and check that each wrapper reads only its own. The existing tests already check that unlocking CUCUMBER at 25 then 100 ends at 100. Those expectations should hold unchanged, which shows the refactor is behaviour-neutral.

@@ -46,6 +46,38 @@
 	};
 
 	/// <summary>
+	/// Whether the achievement is a real one, strictly between NO and ALL; the rest are ignored.
+	/// </summary>
+	static bool IsReal( ACHIEVEMENT achievement )
+	{
+		return achievement > ACHIEVEMENT.NO && achievement < ACHIEVEMENT.ALL;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of an achievement's progress in percent.
+	/// </summary>
+	static string ProgressKey( ACHIEVEMENT achievement )
+	{
+		return "achievement_" + achievement;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the count toward a counted achievement.
+	/// </summary>
+	static string ParamKey( ACHIEVEMENT achievement )
+	{
+		return "param_" + achievement;
+	}
+
+	/// <summary>
+	/// Whether the achievement was posted to the given network ("facebook" or "twitter").
+	/// </summary>
+	static bool WasPosted( string network, ACHIEVEMENT achievement )
+	{
+		return PlayerPrefs.GetInt( "posted_" + network + "_" + achievement, 0 ) > 0;
+	}
+
+	/// <summary>
 	/// Points scored in a level (0-14) of a location (0-2); 0 while the level is not done.
 	/// </summary>
 	public static int GetLevelPoints( int location, int level )
@@ -58,7 +90,7 @@
 	/// </summary>
 	public static float GetAchievementProgress( int index )
 	{
-		return PlayerPrefs.GetInt( "achievement_" + (ACHIEVEMENT)index, 0 );
+		return PlayerPrefs.GetInt( ProgressKey( (ACHIEVEMENT)index ), 0 );
 	}
 
 	/// <summary>
@@ -67,10 +99,11 @@
 	/// </summary>
 	public static void UnlockAchievement( ACHIEVEMENT achievement, float percent )
 	{
-		if ( achievement <= ACHIEVEMENT.NO || achievement >= ACHIEVEMENT.ALL ) return;
+		if ( !IsReal( achievement ) ) return;
+		string key = ProgressKey( achievement );
 		int value = Mathf.Min( (int)percent, 100 );
-		if ( value <= PlayerPrefs.GetInt( "achievement_" + achievement, 0 ) ) return;
-		PlayerPrefs.SetInt( "achievement_" + achievement, value );
+		if ( value <= PlayerPrefs.GetInt( key, 0 ) ) return;
+		PlayerPrefs.SetInt( key, value );
 		if ( value == 100 ) Debug.Log( "Achievement unlocked: " + achievement );
 	}
 
@@ -79,9 +112,10 @@
 	/// </summary>
 	public static void IncParam( ACHIEVEMENT achievement )
 	{
-		if ( achievement <= ACHIEVEMENT.NO || achievement >= ACHIEVEMENT.ALL ) return;
-		int count = PlayerPrefs.GetInt( "param_" + achievement, 0 ) + 1;
-		PlayerPrefs.SetInt( "param_" + achievement, count );
+		if ( !IsReal( achievement ) ) return;
+		string key = ParamKey( achievement );
+		int count = PlayerPrefs.GetInt( key, 0 ) + 1;
+		PlayerPrefs.SetInt( key, count );
 		UnlockAchievement( achievement, 100f * count / _targets[(int)achievement] );
 	}
 
@@ -91,8 +125,8 @@
 	/// </summary>
 	public static void ResetParam( ACHIEVEMENT achievement )
 	{
-		if ( achievement <= ACHIEVEMENT.NO || achievement >= ACHIEVEMENT.ALL ) return;
-		PlayerPrefs.SetInt( "param_" + achievement, 0 );
+		if ( !IsReal( achievement ) ) return;
+		PlayerPrefs.SetInt( ParamKey( achievement ), 0 );
 	}
 
 	/// <summary>
@@ -100,7 +134,7 @@
 	/// </summary>
 	public static bool WasPostedFacebook( ACHIEVEMENT achievement )
 	{
-		return PlayerPrefs.GetInt( "posted_facebook_" + achievement, 0 ) > 0;
+		return WasPosted( "facebook", achievement );
 	}
 
 	/// <summary>
@@ -108,6 +142,6 @@
 	/// </summary>
 	public static bool WasPostedTwitter( ACHIEVEMENT achievement )
 	{
-		return PlayerPrefs.GetInt( "posted_twitter_" + achievement, 0 ) > 0;
+		return WasPosted( "twitter", achievement );
 	}
 }
